EntityCollection lets callers read and replace entries by Ref, but not remove one by Ref or ask at which position it sits. Anyone who knows only the reference has to walk the collection to get an index first. Please add IndexOf and Remove, both taking a Ref string. An unknown reference should be reported through the return value, not an exception. Existing members must behave as they do now.

The string setter already knows how to turn a Ref into a position: it starts found at -1, walks InnerList from index 0, and stops at the first entry whose Ref equals itemReference. That knowledge is locked inside the setter, though. A caller holding only a reference can't get the index, and so can't remove the entry without repeating the same loop outside. The program does have a RemoveEntity helper that takes an index together with an EntityCollection, so working by position is an established need here.

I want the search to become a public IndexOf(string), with the setter as its first user. Adding a second copy of the loop for removal would also work, but then two scans would have to agree forever on which entry wins when a Ref is repeated. With one search, replacing and removing by reference always pick the same entry. The -1 result is what the setter already tests for with found < 0, so an unknown reference there still reaches the same check and throws as its comment says. I leave Contains alone: it answers a yes/no question and nothing about it needs to change for this.

Remove(string) asks IndexOf for the position, returns false if it is negative, and otherwise calls RemoveAt and returns true. I prefer a bool to the setter's exception because asking to drop something that is already absent is an ordinary outcome, and the caller can still tell the cases apart. RemoveAt is the public method inherited from CollectionBase, so removal by reference runs the same removal hooks as removal by index, which going straight to InnerList would skip.

Take entries with Refs "a", "b", "b". Assigning through the indexer with "b" leaves found at 1 under the present loop, and IndexOf("b") gives 1 as well, so the same slot is replaced. Remove("b") takes out the entry at 1 and returns true; the later "b" moves down to position 1, and a second call removes that one. Remove("z") returns false and leaves all the entries in place, while assigning to "z" still has found at -1. On an empty collection the loop never runs, so IndexOf gives -1 and Remove gives false.

Removing only the first match is deliberate, since the setter also touches one entry per call, and a comment on the method should say so. Positions after the removed entry shift down by one, so an index obtained earlier from IndexOf may be stale afterwards. Tests should pin down the first match among duplicates for both new methods, the -1 and false results for an unknown Ref, the order of the remaining entries after a removal, and the setter still replacing the first match and still throwing for a missing one.

@@ -50,15 +50,7 @@
             set
             {
                 SoapEntity val = value;
-                int found = -1;
-                for (int i = 0; i < InnerList.Count; i++)
-                {
-                    if (((SoapEntity)InnerList[i]).Ref == itemReference)
-                    {
-                        found = i;
-                        break;
-                    }
-                }
+                int found = IndexOf(itemReference);
                 // The setter replaces only an existing match and never appends. An unknown
                 // reference throws, so new entries must go through Add.
                 if (found < 0)
@@ -73,6 +65,31 @@
         {
             // Returns the new item's index, for example 0 for the first item added.
             return InnerList.Add(newItem);
+        }
+
+        public int IndexOf(string itemReference)
+        {
+            // Returns the position of the first entry with this Ref, or -1 when there is none.
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (((SoapEntity)InnerList[i]).Ref == itemReference)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Remove(string itemReference)
+        {
+            // Removes only the first match. Returns false when no entry's Ref matches.
+            int index = IndexOf(itemReference);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public bool Contains(string itemReference)
